Scanning a card folder gives the host a poor progress display. Every folder in the tree starts and ends its own progress range, sized only to that folder's candidate files. The host bar therefore restarts many times and never shows how far the whole scan has got.

Card detection through Is2020Card has a second problem. It only needs a yes or no, yet it opens and checks every .dat and .2020 file in the tree.

The folder scan should report one progress range covering all candidate files. Detection without a loader should stop at the first acceptable file. The same files must be accepted, in the same order.

Today ValidateFolder does two jobs inside one recursive method. When the path is a file, it picks a planting or harvest type from the path text and _context, builds the object and keeps it if IsValid. When the path is a folder, it first calls itself on every subfolder with recurseLevel - 1. It then lists the folder's own files ending in .dat or .2020 and calls itself on each of them. Each call builds a fresh FODMCallbackForwarder around the same oCallBack. Each folder call runs StartProgress(fptFile, 0, cardFiles.Length), one Increment per candidate, and then EndProgress.

The result is a sequence of separate progress ranges, one per folder reached above depth 0. Take a start folder A at level 5 with one subfolder B that holds b1.dat and b2.dat, and with a1.2020 directly in A. The host sees StartProgress 0..2 for B, two increments and an end. Then it sees StartProgress 0..1 for A, one increment and an end. Folders with no candidates still produce an empty 0..0 range. A deep tree with many small folders makes the bar jump back to zero again and again, and it never covers the whole scan.

The second weakness concerns Is2020Card. It passes a null loader, so nothing is ever added and only the boolean matters. Still, the walk builds and validates every candidate file in the tree. In the example, if b1.dat is valid the answer is already settled. The walk nevertheless goes on to open b2.dat and a1.2020, each of which may mean reading a header from a card.

The cause of the first problem is structural. A progress range needs its total at StartProgress, but the recursion only learns one folder's count at a time. I therefore split the folder branch into two passes. A private collector walks the tree and fills a List<string> with candidate paths. The top-level call then runs one forwarder over the whole list: StartProgress with the list's Count, one Increment per candidate and one EndProgress. In the example the host sees a single range 0..3 with three increments, in the order b1.dat, b2.dat, a1.2020.

The collector must keep the current ordering and depth rules exactly. It returns at once when recurseLevel is 0 or less, matching the rule that a folder reached at depth 0 is not opened. Otherwise it recurses into each subfolder with recurseLevel - 1 before adding the folder's own .dat and .2020 names. That gives the same order as before, with a subfolder's tree ahead of the parent's files. A start of 5 still lists the start folder and four levels below it. The filter stays a lower-cased EndsWith test on the full path.

I considered a single Directory.GetFiles call with SearchOption.AllDirectories instead of my own collector. It would drop the depth limit, and it would not keep subfolder files ahead of parent files. It also fails as a whole on the first folder it cannot read. Today one unreadable folder only loses its own contents, because each folder call has its own try and catch with the "bad directory?" comment. The collector keeps that: each level wraps its listing in a try and catch, so a failing GetDirectories skips that folder and its files. Candidates already gathered elsewhere stay in the list. GetFiles returns an array before anything is added, so a failure there adds nothing partial from that folder.

I also considered keeping the recursion and handing one shared forwarder down the levels. That does not solve the problem, because the total still is not known when StartProgress must be called.

The per-file decision moves into two private helpers. CreateCardFile holds the context branching unchanged: "Summary" or "Diagnostic" uses the planting test, "Harvest" uses the harvest test, and empty context tries planting first with an explicit "Summary" and then harvest with "Harvest". It returns null when nothing fits. The existing comment about empty context moves with the branching, since it still describes it exactly. AcceptCardFile wraps CreateCardFile in the same catch-all as before, adds a valid file to oDeviceLoader.Device.Files when a loader is given, and returns whether the file was accepted. The file branch of ValidateFolder then becomes a direct return of AcceptCardFile. It still returns false when construction throws or IsValid is false.

In the second pass, each candidate is checked with File.Exists before AcceptCardFile. Earlier, a listed file was re-entered through ValidateFolder, whose File.Exists test turned a file deleted since listing into a plain false. The explicit check keeps that behaviour now that the pass no longer goes through ValidateFolder.

The early stop is a single condition inside the loop. When a candidate is accepted and oDeviceLoader is null, the loop breaks. With no loader nothing can be added, so later candidates cannot change either the result or the loader. In the example Is2020Card opens b1.dat and stops. Before, it opened all three, and the returned true is the same. With a loader, the loop still visits every candidate, so every valid file is still added in the same order as today. Callers that validate a folder into a device and then read device.Device.Files get the same list.

Progress handling stays inside a try and catch, as before. StartProgress, the increments and EndProgress all sit inside it, so an exception from the host callback is swallowed and keeps whatever success was found. That matches the old folder branch, whose StartProgress and EndProgress were also inside its try. On an early break EndProgress still runs, because it follows the loop within the same try. When recurseLevel is 0 or less, the folder branch does no listing, makes no progress calls and returns false, just as it does now. The forwarder is now built only in the folder branch. The file branch never used it.

The public ValidateFolder overloads keep their signatures and results. The three-argument form still defaults to depth 5, and both Is2020Card overloads still forward to the four-argument form. A folder that holds nothing valid still returns false. A folder with any valid file anywhere within the depth still returns true, both with and without a loader. What a host notices is the progress: one range over all candidates instead of one per folder. It also notices fewer files opened during card detection.

Tests should pin several things down. A tree with files in a subfolder and in the parent should give a loader file list in subfolder-first order. Is2020Card on that tree should return true, and on a folder holding only unrelated files it should return false. A depth of 1 should find only the start folder's own files. A recording callback should see exactly one StartProgress whose range equals the candidate count, followed by that many increments. An unreadable or vanished subfolder should not hide valid files elsewhere in the tree.

I also update the comments that describe the walk. The header describes the two passes and the single progress range and notes the early stop for Is2020Card. The ValidateFolder summary says the same. The Is2020Card summary notes that checking stops once a file is accepted.

@@ -1,15 +1,18 @@
 /*
  * Lets a host, through COM, find and read field-monitor data files for planting and harvest.
  * ValidateFolder walks a file or folder tree, picks a planting or harvest file type from the path
- * text and the current Context, and adds each valid file to the device loader's file list. The
- * Is2020Card overloads run the same walk with no loader, so they only report whether anything
- * valid exists. ReadFiles then reads every selected file into the summary loader, choosing the
+ * text and the current Context, and adds each valid file to the device loader's file list. A folder
+ * walk first lists every candidate file in the tree and then checks them under one progress range,
+ * so the host sees a single bar for the whole scan. The Is2020Card overloads run the same walk with
+ * no loader, so they only report whether anything valid exists and stop checking at the first
+ * acceptable file. ReadFiles then reads every selected file into the summary loader, choosing the
  * branch by Context and file type, while one progress forwarder spans all files. Set Context
  * before either the walk or the read, since both branch on it and an empty Context accepts both
  * kinds.
  */
 using TorraNor.COM.FODM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -258,7 +261,8 @@
         #region Is2020Card
         /// <summary>
         /// Checks whether a path is, or holds within the default depth of 5, an acceptable data
-        /// file. Null loader and callback mean nothing is added and only the answer is returned.
+        /// file. Null loader and callback mean nothing is added and only the answer is returned,
+        /// so no further files are opened once one is accepted.
         /// </summary>
         public bool Is2020Card(String sFolder)
         {
@@ -266,6 +270,9 @@
             IfoCallBack oCallBack = null;
             return ValidateFolder(oDeviceLoader, sFolder, oCallBack, 5);
         }
+        /// <summary>
+        /// Same check with the given depth.
+        /// </summary>
         public bool Is2020Card(String sFolder, int recurseLevel)
         {
             IfoDeviceLoader oDeviceLoader = null;
@@ -286,100 +293,129 @@
         /// <summary>
         /// Returns true when sFolder is an acceptable data file, or a folder whose tree holds at
         /// least one. Each accepted file is added to oDeviceLoader.Device.Files when a loader is
-        /// given.
+        /// given. A folder is walked in two passes: every candidate file in its tree is listed
+        /// first, then the candidates are checked in that order under one progress range of one
+        /// step per candidate. Without a loader nothing can be added, so checking stops at the
+        /// first acceptable file.
         /// </summary>
         public bool ValidateFolder(IfoDeviceLoader oDeviceLoader, String sFolder, IfoCallBack oCallBack, int recurseLevel)
         {
-            FODMCallbackForwarder _callback = new FODMCallbackForwarder(oCallBack);
             if (File.Exists(sFolder))
-            {
+                return AcceptCardFile(oDeviceLoader, sFolder);
+
+            if (!System.IO.Directory.Exists(sFolder))
+                return false;
+
+            bool success = false; //returns true if folder contains files, recursively
+            // Depth drops by one per level, and a folder reached at depth 0 is not opened. A
+            // start of 5 therefore scans the start folder and four levels of subfolders below
+            // it; candidate files are checked at whatever depth they are reached.
+            if (recurseLevel > 0)
+            {
+                List<string> cardFiles = new List<string>();
+                CollectCardFiles(sFolder, recurseLevel, cardFiles);
+
+                FODMCallbackForwarder _callback = new FODMCallbackForwarder(oCallBack);
                 try
                 {
-                    fodGarvaVikAbstractFile file = null;
-                    // In empty context the planting test runs first, so a path containing ".2020"
-                    // is opened as a planting file even if it also passes the harvest test. In
-                    // that case the file object is built with an explicit "Summary" or "Harvest"
-                    // context rather than the empty one.
-                    if ((_context == "Summary") || (_context == "Diagnostic"))
+                    _callback.StartProgress(FODM_ProgressTypes.fptFile, 0, cardFiles.Count);
+                    foreach (string cardFile in cardFiles)
                     {
-                        if (ValidatePlantingPath(sFolder))
-                            file = new fodGarvaVikPlantingFile(sFolder, _context);
+                        _callback.Increment();
+                        // A file listed in the first pass may be gone by now.
+                        if (File.Exists(cardFile) && AcceptCardFile(oDeviceLoader, cardFile))
+                        {
+                            success = true;
+                            // With no loader the answer is settled by the first hit.
+                            if (oDeviceLoader == null)
+                                break;
+                        }
                     }
-                    else if ((_context == "Harvest") && ValidateHarvestPath(sFolder))
-                        file = new fodGarvaVikHarvestFile(sFolder, _context);
-                    else if (_context == "")
-                    {
-                        if (ValidatePlantingPath(sFolder))
-                            file = new fodGarvaVikPlantingFile(sFolder, "Summary");
-                        else if (ValidateHarvestPath(sFolder))
-                            file = new fodGarvaVikHarvestFile(sFolder, "Harvest");
-                    }
-
-                    // If the constructed file reports IsValid false, or construction throws,
-                    // control falls through to the final return false.
-                    if ((file != null) && file.IsValid)
-                    {
-                        if (oDeviceLoader != null)
-                            oDeviceLoader.Device.Files.Add(file);
-
-                        return true;
-                    }
+                    _callback.EndProgress();
                 }
                 catch
-                {//file not readable, or whatever
+                { //progress callback failed
                 }
             }
-            else if (System.IO.Directory.Exists(sFolder))
-            {
-                bool success = false; //returns true if folder contains files, recursively
-                // Depth drops by one per level, and a folder reached at depth 0 is not opened. A
-                // start of 5 therefore scans the start folder and four levels of subfolders below
-                // it; candidate files are checked at whatever depth they are reached.
-                if (recurseLevel > 0)
+            // An exception while checking keeps whatever success was found before it.
+            return success;
+        }
+
+        /// <summary>
+        /// Lists the candidate files under sFolder into found, in the order the walk checks them:
+        /// each subfolder's tree comes before the folder's own files. A folder is listed only
+        /// when recurseLevel is above 0. A folder that cannot be listed is skipped, and candidates
+        /// found before the failure are kept.
+        /// </summary>
+        private void CollectCardFiles(string sFolder, int recurseLevel, List<string> found)
+        {
+            if (recurseLevel <= 0)
+                return;
+            try
+            {
+                foreach (string subfolder in System.IO.Directory.GetDirectories(sFolder, "*", SearchOption.TopDirectoryOnly))
+                    CollectCardFiles(subfolder, recurseLevel - 1, found);
+
+                // Only names ending in .dat or .2020, in any letter case, become
+                // candidates. The path tests still decide whether each one is accepted.
+                found.AddRange(from file in Directory.GetFiles(sFolder, "*.*", SearchOption.TopDirectoryOnly)
+                               where file.ToLower().EndsWith(".dat")
+                                 || file.ToLower().EndsWith(".2020")
+                               select file);
+            }
+            catch
+            { //bad directory?
+            }
+        }
+
+        /// <summary>
+        /// Opens path as a planting or harvest file and adds it to oDeviceLoader.Device.Files when
+        /// it is valid and a loader is given. Returns false when no file type fits, the file
+        /// reports IsValid false, or construction throws.
+        /// </summary>
+        private bool AcceptCardFile(IfoDeviceLoader oDeviceLoader, string path)
+        {
+            try
+            {
+                fodGarvaVikAbstractFile file = CreateCardFile(path);
+                if ((file != null) && file.IsValid)
                 {
-                    try
-                    {
-                        //add subfolders
-                        foreach (string subfolder in System.IO.Directory.GetDirectories(sFolder, "*", SearchOption.TopDirectoryOnly))
-                        {
-                            // Subfolders are searched before this folder's own files, and success
-                            // turns true if any of them held an acceptable file.
-                            if (ValidateFolder(oDeviceLoader, subfolder, oCallBack, recurseLevel - 1))
-                            {
-                                success = true;
-                            }
-                        }
-
-                        // Only names ending in .dat or .2020, in any letter case, become
-                        // candidates. The path tests in the file branch still decide whether each
-                        // one is accepted.
-                        string[] cardFiles =
-                            (from file in Directory.GetFiles(sFolder, "*.*", SearchOption.TopDirectoryOnly)
-                             where file.ToLower().EndsWith(".dat")
-                               || file.ToLower().EndsWith(".2020")
-                                    select file).ToArray();
-
-                        if (_callback != null)
-                            _callback.StartProgress(FODM_ProgressTypes.fptFile, 0, cardFiles.Length);
-                        foreach (string cardFile in cardFiles)
-                        {
-                            if (_callback != null)
-                                _callback.Increment();
-                            if (ValidateFolder(oDeviceLoader, cardFile, oCallBack, recurseLevel - 1))
-                                success = true;
-                        }
-                        if (_callback != null)
-                            _callback.EndProgress();
-                    }
-                    catch
-                    { //bad directory?
-                    }
+                    if (oDeviceLoader != null)
+                        oDeviceLoader.Device.Files.Add(file);
+
+                    return true;
                 }
-                // An exception while listing or checking keeps whatever success was found before
-                // it.
-                return success;
+            }
+            catch
+            {//file not readable, or whatever
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the file type from the path text and Context, or returns null when none fits.
+        /// In empty context the planting test runs first, so a path containing ".2020" is opened
+        /// as a planting file even if it also passes the harvest test. In that case the file
+        /// object is built with an explicit "Summary" or "Harvest" context rather than the empty
+        /// one.
+        /// </summary>
+        private fodGarvaVikAbstractFile CreateCardFile(string path)
+        {
+            if ((_context == "Summary") || (_context == "Diagnostic"))
+            {
+                if (ValidatePlantingPath(path))
+                    return new fodGarvaVikPlantingFile(path, _context);
+            }
+            else if ((_context == "Harvest") && ValidateHarvestPath(path))
+                return new fodGarvaVikHarvestFile(path, _context);
+            else if (_context == "")
+            {
+                if (ValidatePlantingPath(path))
+                    return new fodGarvaVikPlantingFile(path, "Summary");
+                else if (ValidateHarvestPath(path))
+                    return new fodGarvaVikHarvestFile(path, "Harvest");
+            }
+            return null;
         }
         /// <summary>
         /// Case-insensitive substring test on the whole path, folder names included. For example,
